Stopping the double vision curse is abrupt. However strong the effect is, a call to stop removes it in the same frame, so the screen snaps from a heavy double image to a clean one. Callers also have no way to learn when the effect is actually gone. I want stop to optionally fade the displacement back to zero over a given number of seconds, starting from whatever strength the effect has at that moment, and to report when the effect has been fully removed. A plain stop with no arguments must keep behaving exactly as it does now.

Today `Stop()` sets `isActive` to false, calls `StopAllCoroutines()` and then `Cleanup()`, which deactivates the `DoubleVision` effect and drops the reference. Nothing eases the effect out. The ramp in `DoubleVisionRoutine` softens the start: it lerps `DisplacementModifier` from zero to `Modifier` over one second. The end has no matching ease, so the visual cut happens in one frame. The class also declares a `Notification` delegate that nothing uses, which is a natural type for "tell me when it's over".

The wanted feature is a fade-out on stop plus an optional callback. I'll extend `Stop` with two optional parameters: a fade-out time in seconds and a `Notification` to call once the effect is removed. Both default to values that reproduce today's behaviour: a fade of zero and no callback. The existing test does `Play(2f)` and then `Stop()`, and that still compiles and still tears the effect down at once. Default parameters keep the call site source compatible. Code compiled against the old parameterless signature would need recompiling, but this is one project, so that's fine.

The fade has to start from the displacement the effect actually has, not from `Modifier`. If someone stops half a second into a `Play(2f)`, the ramp has only reached 1. Fading from 2 would first make the effect jump stronger, which is the opposite of smooth. The routine currently writes the lerp result straight into `m_doubleVision.DisplacementModifier` without keeping it. I could read that property back, but I'd rather not depend on the effect's getter behaving. So I'll keep a private `m_currentDisplacement` field, have the ramp store each lerp result there before assigning it, and have the fade read its start value from it. `Cleanup()` resets it to zero when it drops the effect, so a later `Play` never inherits a stale value.

The fade is its own coroutine, `FadeOutRoutine`, which mirrors the ramp. It accumulates `Time.deltaTime` and lerps from the captured start value to zero with `elapsedTime / duration`. Each frame it writes the displacement and calls `m_doubleVision.Update()`. It loops while `elapsedTime < duration` and the effect is not `isDone`. After the loop it calls `Cleanup()` and then invokes the callback if one was given. `Mathf.Lerp` clamps its factor, so on the last frame, when the elapsed time overshoots the duration, the value lands exactly on zero before the loop exits. If the effect finishes on its own mid-fade, the loop also ends and cleanup runs straight away.

Some numbers. Under the current lines, `Play(2f)` followed half a second later by `Stop()` leaves the displacement at 1 and then removes the effect in that same call. Under the new lines, `Stop()` with no arguments does exactly that. `Stop(0.5f)` at the same moment starts from 1, gives 0.5 after a quarter of a second and 0 after half a second, then deactivates. If the ramp had already finished at 2, the same `Stop(0.5f)` gives 1 after a quarter of a second.

I considered reusing `DoubleVisionRoutine` with a direction flag instead of a second coroutine. The ramp loop runs until `isDone` and holds at the target, while the fade has a fixed length and must clean up at the end. Folding both into one routine would make the loop condition and the tail harder to read than two small routines. The class already runs only one coroutine at a time through `StopAllCoroutines()`, and the two routines fit that rule: `Stop` cancels the ramp before it starts the fade.

In `Stop`, the fade path is taken only when `fadeOutTime > 0f` and `m_doubleVision` is not null. A zero or negative time means stop now. That also rules out dividing by zero in the fade. A null effect means nothing is playing. In both cases the method falls through to the existing `Cleanup()` and then invokes the callback right away, so the callback is always called for a normal stop. The comment about stopping the coroutine before `Cleanup` stays true on that path. On the fade path the method returns early after starting the fade coroutine. `isActive` becomes false immediately in both cases, because the effect is on its way out and a caller asking "is it active" shouldn't get a yes during the fade.

There are interruption cases. If `Play` is called during a fade, its `StopAllCoroutines()` cancels the fade. The effect is still alive, so it's reused and the ramp restarts from zero, as the existing comment promises. The effect was never removed, so the pending stop callback is not sent. I'll extend the comment in `Play` to say so. A second `Stop(t)` during a fade works the same way: it cancels the first fade and its callback, then starts a new fade from the current displacement with the new callback. The displacement continues smoothly from where it was.

Game unloading is the other interruption. `OnGameUnloading` stops all coroutines and destroys the object. `DoDestroy` then runs `Cleanup()`, so the effect is still deactivated, but a fade's callback never fires. Invoking user callbacks while the game tears down seems riskier than skipping them. I'll update the summary on `OnGameUnloading`: it now mentions both the ramp and the fade routine and says a pending stop notification is not sent.

The fade coroutine uses `m_doubleVision` without a null check inside its loop. That holds because it is only started while the reference is non-null. Everything that nulls the reference either stops coroutines first or runs on destruction, where Unity stops them anyway. `Stop` stops coroutines before it calls `Cleanup()`, `Play` never nulls the reference, and `DoDestroy` runs `Cleanup()` only as the component goes away.

Nothing else changes. `Play`'s signature and ramp stay as they are, and the ramp keeps its one-second length. The existing deactivate-and-null logic in `Cleanup` stays, with only the reset of the stored displacement added. The unused end state of the ramp, where `isDone` ends the routine while `isActive` stays true, is outside this feature and I'll leave it alone.

A test should pin down four things. First, `Stop()` with no arguments deactivates immediately and leaves `isActive` false, as now. Second, `Stop(0.5f, callback)` does not call the callback in the same frame but does once the fade's frames have run, with `isActive` already false right after the call. Third, `Stop(1f, callback)` on a curse that was never played calls the callback immediately. Fourth, calling `Play` during a fade cancels the fade, keeps the callback silent, and leaves `isActive` true.

@@ -23,6 +23,9 @@
 
     private DoubleVision m_doubleVision;
     private Camera m_sceneCamera;
+
+    // displacement last applied to the effect, so a fade-out starts where the ramp left off
+    private float m_currentDisplacement;
     
     protected override void DoAwake()
     {
@@ -50,7 +53,8 @@
     }
     
     /// <summary>
-    /// Stops the routine before destruction so it no longer touches the effect afterwards.
+    /// Stops the ramp or fade-out routine before destruction so it no longer touches the effect
+    /// afterwards. A pending stop notification is not sent in that case.
     /// </summary>
     protected virtual void OnGameUnloading( GameUnloading e )
     {
@@ -68,10 +72,33 @@
             elapsedTime += Time.deltaTime;
             // Ramps displacement from zero up to Modifier over one second, then holds there.
             // Example: Modifier 2 gives 1 at half a second.
-            m_doubleVision.DisplacementModifier = Mathf.Lerp( 0f, Modifier, elapsedTime / 1f );
+            m_currentDisplacement = Mathf.Lerp( 0f, Modifier, elapsedTime / 1f );
+            m_doubleVision.DisplacementModifier = m_currentDisplacement;
             m_doubleVision.Update();
             yield return null;
         }        
+    }
+
+    private IEnumerator FadeOutRoutine( float duration, Notification onStopped )
+    {
+        float startDisplacement = m_currentDisplacement;
+        float elapsedTime = 0f;
+        // Ramps displacement from its current value down to zero over the given duration.
+        // Example: starting at 2 with a duration of 0.5 gives 1 after a quarter of a second.
+        while ( elapsedTime < duration && !m_doubleVision.isDone )
+        {
+            elapsedTime += Time.deltaTime;
+            m_currentDisplacement = Mathf.Lerp( startDisplacement, 0f, elapsedTime / duration );
+            m_doubleVision.DisplacementModifier = m_currentDisplacement;
+            m_doubleVision.Update();
+            yield return null;
+        }
+
+        Cleanup();
+        if ( onStopped != null )
+        {
+            onStopped();
+        }
     }
 
     private void Cleanup()
@@ -80,6 +107,7 @@
         {
             m_doubleVision.Deactivate();
             m_doubleVision = null;
+            m_currentDisplacement = 0f;
         }
     }
        
@@ -99,16 +127,32 @@
             m_doubleVision = new DoubleVision( m_sceneCamera, Modifier );
         }
                             
-        // Only one ramp runs at a time; replaying restarts it from zero displacement.
+        // Only one routine runs at a time; replaying restarts the ramp from zero displacement and
+        // cancels any fade-out in progress, whose stop notification is then not sent.
         StopAllCoroutines();
         StartCoroutine( DoubleVisionRoutine() );		
     }
 		
-	public void Stop()
+	/// <summary>
+	/// Stop the effect, either at once or by fading the displacement out first.
+	/// </summary>
+	/// <param name='fadeOutTime'> seconds to fade the displacement back to zero; zero or less stops at once. </param>
+	/// <param name='onStopped'> called once the effect has been removed. </param>
+	public void Stop( float fadeOutTime = 0f, Notification onStopped = null )
 	{
         isActive = false;
         StopAllCoroutines();
         // The coroutine stops before Cleanup so it never updates a deactivated effect.
+        if ( fadeOutTime > 0f && m_doubleVision != null )
+        {
+            StartCoroutine( FadeOutRoutine( fadeOutTime, onStopped ) );
+            return;
+        }
+
         Cleanup();
+        if ( onStopped != null )
+        {
+            onStopped();
+        }
 	}
 }
